A DLMS attribute can lose the value it last held when an exchange with the meter fails. If a response cannot be converted, the good value is replaced by an empty one and the update time moves to now. If a write through WriteIfAvailable is refused or breaks off, the attribute keeps showing the value the meter never confirmed, again with a fresh time. Callers who look at Value or LastUpdate afterwards are misled. After either kind of failure both should stand as before the attempt, while return values and the reported conversion error stay as they are.

Value and LastUpdate together tell a caller what the attribute holds and how old it is. The setter of Value stamps LastUpdate with DateTime.Now on every assignment, so any assignment made too early corrupts both at once. Two paths assign too early: parsing a response in SetValue, and sending a new value in WriteIfAvailable. Both correctly report failure to their caller, yet both leave the attribute looking as if the operation had succeeded.

In SetValue the result of the conversion goes into Value first and is compared with null afterwards. This happens twice, once for the custom converter and once for StandartTypeConverter. Take the SeasonProfile[] attribute of the activity calendar, filled at 10:00, and suppose its converter returns null for a response at 10:05. Today Value becomes null, LastUpdate becomes 10:05, response.Error is a ConvertationError and the method returns false. With the check placed first, the error and the false stay the same, but the array and 10:00 survive.

The two branches differ only in which converter produces the result, so I pick the converter in one conditional expression and let a single check and a single assignment follow. I could swap the statements inside each branch instead, but that keeps two copies of an order that has already gone wrong in both. The converter calls themselves take the same arguments as before. For a non-nullable value type such as uint the null comparison is never true, so those attributes continue to accept whatever the converter returns.

The write path cannot be cured by reordering. DlmsObject asks the attribute for its APDU while it performs the write, so the new value has to be in place before WriteValue is called. Passing the value along separately would change how the object and its attributes work together, which is far more than this problem needs. I therefore remember the old value and its time, assign as now, and put both back if the write does not end with IsOk. The restore goes to the _value field directly, because the Value setter would stamp the current time again.

A uint attribute shows the effect. Say it holds 128 from 10:00 and a write of 256 is refused at 10:05. Today the method returns false but Value is 256 and LastUpdate is 10:05. Afterwards it still returns false, with Value at 128 and LastUpdate at 10:00. An accepted write ends with 256 and the new time, as it does now.

A write can also end in an exception, for instance if building the APDU or the exchange itself throws. I put the restore in a finally block guarded by a flag that only becomes true on IsOk, so the exception still reaches the caller unchanged and the attribute is rolled back as well. After a broken exchange the meter may in fact have taken the value; nothing here can know that, and the previous value is the more honest one to show until the next read.

Some behaviour stays deliberately. With NoAccess the new value is still kept locally and true is returned, because that is a stated choice and not a failure. Code that assigns Value itself and then calls WriteValue on the object, as the limiter and MeterManager suggest, does not pass through this rollback. The rollback also restores a reference, not a deep copy: if a caller changes an array in place that the attribute already holds, that change remains. The comments on the setter and on both paths have to follow the new order, and LastUpdate deserves a short statement of what it promises.

A test should pin down a null conversion through a custom converter and through the standard one, checking that Value and LastUpdate are untouched, that the error is set and that false is returned. For writes it should cover a refused write, a throwing write, an accepted write and the NoAccess case, comparing both the value and the time in each.

@@ -25,6 +25,10 @@
 
     public DlmsDataType DataType { get; set; }
     public byte Index { get; set; }
+    /// <summary>
+    /// Local time at which the value was last assigned. A failed conversion, or a failed write
+    /// through WriteIfAvailable, leaves it as it was before the attempt.
+    /// </summary>
     public DateTime? LastUpdate { get; protected set; }
     public AccessMode AccessMode { get; set; }
     /// <summary>
@@ -61,8 +65,9 @@
     public T Value
     {
         get => _value;
-        // Every assignment stamps LastUpdate with local time, including default or null values
-        // stored by SetValue.
+        // Every assignment stamps LastUpdate with local time, including the default value that
+        // SetValue stores for a None-typed response. To put back an earlier value together with
+        // its time, set the field instead.
         set
         {
             _value = value;
@@ -114,30 +119,19 @@
             return true;
         }
 
-        if (CustomConverter != null)
-        {
-            var parsedValue = CustomConverter.Convert(response.Value, manager);
-            // Value is stored before the null check, so a failed conversion still overwrites Value
-            // and LastUpdate and marks the response with ConvertationError.
-            Value = parsedValue;
-            if (parsedValue == null)
-            {
-                response.Error = new ConvertationError();
-                return false;
-            }
-
-            return true;
-        }
-
-
-        var data = StandartTypeConverter.ConvertType<T>(response.Value);
-        Value = data;
-        if (data == null)
+        var parsedValue = CustomConverter != null
+            ? CustomConverter.Convert(response.Value, manager)
+            : StandartTypeConverter.ConvertType<T>(response.Value);
+
+        // Value is stored only after the null check, so a failed conversion marks the response
+        // with ConvertationError and leaves Value and LastUpdate as they were.
+        if (parsedValue == null)
         {
             response.Error = new ConvertationError();
             return false;
         }
 
+        Value = parsedValue;
         return true;
     }
 
@@ -169,6 +163,9 @@
         {
             return true;
         }
+
+        var previousValue = _value;
+        var previousUpdate = LastUpdate;
 
         // Value is set before the availability check, so with NoAccess the new value is kept
         // locally and true is returned without writing.
@@ -178,7 +175,23 @@
             return true;
         }
 
-        return (await dlmsObject.WriteValue(manager, Index)).IsOk;
+        // The APDU is built from Value, so the new value must be in place during the write. If the
+        // write fails or throws, the previous value and its time are put back.
+        var isWritten = false;
+        try
+        {
+            isWritten = (await dlmsObject.WriteValue(manager, Index)).IsOk;
+        }
+        finally
+        {
+            if (!isWritten)
+            {
+                _value = previousValue;
+                LastUpdate = previousUpdate;
+            }
+        }
+
+        return isWritten;
     }
 
     public async Task<bool> Read(DlmsObject dlmsObject, DlmsManager manager, MeterValue<T> modelValue)
